When saving or removing a SessionTask goes wrong, the caller learns too little and can be left with a misleading object. If the database rejects an insert or update, the task keeps timestamps no stored row carries, and the error does not say which task was involved. Updating or deleting a task whose sys_row_id was never set matches nothing and looks like success. A failed write should leave the timestamps as they were and identify the task on the same exception, and Update and Delete should refuse an unset sys_row_id with a clear InvalidOperationException.

The three instance methods at the end of SessionTask are the only places I need to touch in behaviour. Insert sets tsk_insert_utc and tsk_update_utc to the current UTC time and then calls Database.Instance.Insert(this). Update sets tsk_update_utc and calls Database.Instance.Update(this). Delete only calls Database.Instance.Delete(this). None of them has any handling for a write that does not happen.

The first problem comes from the order of work. The stamp has to be on the object before the write, because the object itself is what gets written. If the write then throws, the exception leaves the method and the new stamp stays behind. From that moment the object in memory claims an update time that no row in the table carries, and any later code that compares or shows tsk_update_utc is working from a value that was never stored.

The second problem is quieter. The comment on sys_row_id already says that SQLite.Net updates and deletes by this key and that it must be set before either call can find the row. Nothing enforces that. With the key still at Guid.Empty, the statement normally matches no row, the methods do not look at any result, and the caller goes on as if the task had been saved or removed. That is a programming mistake that ought to surface where it is made.

The third is about diagnosis. A locked database or a violated constraint surfaces as whatever the library throws, with a text about the statement or the constraint. It does not reliably say which task was being written. SessionTaskViewModel calls Insert, Update and Delete through a model variable, so the failing type and row are not obvious at that level either.

For the stamps I remember the previous values in locals, and in a catch block I assign them back before rethrowing. Writing a stamped copy and only updating the object on success would also work, but it means either cloning the whole object with MemberwiseClone or copying every column by hand, and a hand-written copy would go stale as soon as a property is added. Restoring one or two fields is smaller and keeps the object being written the same one the caller holds. A bare throw keeps the stack trace.

For the context I considered wrapping the failure in a new exception with a fuller message. That changes the type callers receive, and code further up probably catches the library's own exception somewhere, or at least would have to be checked for it. Adding entries to the Data dictionary of the exception already in flight gives a handler the operation, sys_row_id and tsk_id while type, message and inner exception stay exactly as thrown. The price is that a handler has to look at Data to see them, which I accept in exchange for compatibility.

For the unset key I check before doing anything else and throw InvalidOperationException, since it is the state of the object that is wrong and not an argument. The other route is to look at how many rows the write touched, which would also catch a key whose row has gone. That depends on what Database.Instance hands back, and it would turn deleting an already deleted row into an error, which is a much wider change in behaviour. The key check covers the case the property comment already describes and nothing more.

Take a task loaded with tsk_update_utc at 2024-05-01 08:00, and an Update at 2024-05-02 09:30 that the database refuses because it is locked. Under the present lines the exception reaches the caller and the object says 2024-05-02 09:30, although nothing was written at that time. Under the new lines the same exception reaches the caller, its Data holds "update" together with the two ids, and the object says 2024-05-01 08:00 again. If the write succeeds, the object keeps 09:30 in both versions.

Now take a task with sys_row_id at Guid.Empty, tsk_id -3 and tsk_fld_id 12, and call Delete. Today the call normally returns without complaint and removes nothing. With the check it throws, and the message reads "Cannot delete SessionTask: sys_row_id is not set (tsk_id -3, tsk_fld_id 12)." The tsk_id alone may not be unique, so I include the field id, which gives whoever reads the message a second hint. Update behaves the same way, and because the check comes before the stamp, tsk_update_utc is untouched there too.

Insert deliberately does not get the key check. An insert with an empty key is not a silent failure: it either stores a row or throws, and refusing it would be a separate decision about what may be stored. One consequence deserves to be stated: a row that did get stored under Guid.Empty can no longer be updated or deleted through these methods. I take that as correct, because such a key identifies nothing, but the places that create tasks should be checked to make sure they assign one.

Both helpers are private methods and not properties, which matters in a class mapped by SQLite.Net, where a new public property would become a column. The comments need to follow as well. The file header says the methods stamp first, so it should also say what happens on failure. The note on sys_row_id should mention the refusal and that Insert does not check. The two timestamp properties have no description at all, so I give them one that includes the restore.

Tests should pin down a few things. Insert a task twice with the same sys_row_id, with known stamps set before the second call, and assert that the original exception type arrives, that both stamps are back to the known values and that Data names the insert and the ids. Do the equivalent for a failing Update. Call Update and Delete with an empty key and assert InvalidOperationException with unchanged stamps. Finally, confirm that an ordinary insert, update and delete still go through, with only tsk_update_utc moving on Update.

@@ -3,7 +3,8 @@
  * Database.Instance connection. Most reads join FieldDetail, GrowerFarm, FarmMaster and Session to
  * filter tasks by crop year, farm, field, type or status. Counting queries map a single count(*)
  * column named IntVal onto SqlLiteDataWrapper and return 0 when no row comes back. Instance
- * methods write the object itself and stamp its UTC timestamps first.
+ * methods write the object itself and stamp its UTC timestamps first. When a write fails, the
+ * stamps are put back and the task's ids are added to the exception before it reaches the caller.
  */
 using Mitevex.Core.Util;
 using SQLite.Net.Attributes;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// SQLite.Net deletes and updates by this key, so it must be set before Update or Delete
-        /// can find the row.
+        /// can find the row. Both throw InvalidOperationException while it is Guid.Empty; Insert
+        /// does not check it.
         /// </summary>
         [PrimaryKey]
         public System.Guid sys_row_id { get; set; }
@@ -42,8 +44,14 @@
 
         public int tsk_cf_operation_type_id { get; set; }
 
+        /// <summary>
+        /// Stamped by Insert, which restores the previous value when the write fails.
+        /// </summary>
         public System.DateTime tsk_insert_utc { get; set; }
 
+        /// <summary>
+        /// Stamped by Insert and Update, which restore the previous value when the write fails.
+        /// </summary>
         public System.DateTime tsk_update_utc { get; set; }
 
         public int? tsk_cf_sub_operation_type_id { get; set; }
@@ -437,22 +445,84 @@
 
         public void Insert()
         {
+            DateTime previousInsertUtc = this.tsk_insert_utc;
+            DateTime previousUpdateUtc = this.tsk_update_utc;
+
             // Reads UtcNow twice, so the insert and update stamps can differ by a tick.
             this.tsk_insert_utc = System.DateTime.UtcNow;
             this.tsk_update_utc = System.DateTime.UtcNow;
-            Database.Instance.Insert(this);
+            try
+            {
+                Database.Instance.Insert(this);
+            }
+            catch (Exception ex)
+            {
+                // The object must not keep stamps that no stored row carries.
+                this.tsk_insert_utc = previousInsertUtc;
+                this.tsk_update_utc = previousUpdateUtc;
+                DescribeFailedWrite(ex, "insert");
+                throw;
+            }
         }
 
         public void Update()
         {
+            RequireRowId("update");
+
+            DateTime previousUpdateUtc = this.tsk_update_utc;
+
             // Only the update stamp changes, which keeps the original insert time.
             this.tsk_update_utc = System.DateTime.UtcNow;
-            Database.Instance.Update(this);
+            try
+            {
+                Database.Instance.Update(this);
+            }
+            catch (Exception ex)
+            {
+                this.tsk_update_utc = previousUpdateUtc;
+                DescribeFailedWrite(ex, "update");
+                throw;
+            }
         }
 
         public void Delete()
         {
-            Database.Instance.Delete(this);
+            RequireRowId("delete");
+
+            try
+            {
+                Database.Instance.Delete(this);
+            }
+            catch (Exception ex)
+            {
+                DescribeFailedWrite(ex, "delete");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Without a key the statement would match no row and the call would look successful, so
+        /// this throws before anything is stamped or written.
+        /// </summary>
+        private void RequireRowId(string operation)
+        {
+            if (this.sys_row_id == Guid.Empty)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} SessionTask: sys_row_id is not set (tsk_id {1}, tsk_fld_id {2}).",
+                    operation, this.tsk_id, this.tsk_fld_id));
+            }
+        }
+
+        /// <summary>
+        /// Adds the operation and the task's ids to the exception's Data, so its type and message
+        /// stay as thrown.
+        /// </summary>
+        private void DescribeFailedWrite(Exception ex, string operation)
+        {
+            ex.Data["SessionTask.operation"] = operation;
+            ex.Data["SessionTask.sys_row_id"] = this.sys_row_id;
+            ex.Data["SessionTask.tsk_id"] = this.tsk_id;
         }
     }
 }
